The animal selection grid for births gives no feedback. Selecting rows updates the chosen animals without showing how many there are. After the filter returns animals, those already present are dropped without a word, so a short result looks like a fault.

The grid should carry a Spanish caption stating how many animals it shows and how many are selected. Once a filter has been used, it should also say how many animals that filter added and how many were already in the list. It must stay current as rows or selection change, without pop-ups.

When the selection changes, GridView1_SelectionChanged calls ShowSelection, and the comment beside it says this rebuilds animalesSeleccionados from scratch. Despite its name, ShowSelection reads the selected row handles and passes them to ArrayToString, and nothing in it touches the screen. Someone picking animals from a long grid has to count highlighted rows to know how many will go into the load. The number is already in memory, so what is missing is only presentation.

The filter path has a similar gap. It takes RespuestaFiltroAnimalesCargas into respuesta and appends only the animals that are not in the list yet, as the comment above listaAnimales.Add states. It then rebinds gridControl, sorts by RP and runs EjecutarBusquedaAnimales. If the filter returns five animals and two are already there, the grid gains three rows and the user is never told why it is not five. Skipping is right, but doing it silently makes it look like a lost result.

I want both facts in one place that is always in view and never interrupts. A message box after each filter would need dismissing every time, and it could not follow the selection at all. The grid view has its own caption band, set through ViewCaption and OptionsView.ShowViewCaption, and it sits directly above the rows it describes. That also spares me any new control in the form's layout.

The caption has two permanent parts and one optional part. The first is gridView1.DataRowCount, the number of data rows the view currently holds. I prefer it to the size of listaAnimales because a filter applied in the grid itself reduces what the user sees, and a caption above the grid should agree with the rows below it. The wording says "en la grilla" for that reason.

The second part is animalesSeleccionados.Count rather than the view's own count of selected rows. That list is what the selection handler maintains, so the caption reports what the form has really collected. The order matters: the caption has to be refreshed after ShowSelection returns, otherwise it would always be one selection behind.

The third part describes the last filter. I keep it in a field instead of passing it once to the refresh, because the next selection change rebuilds the whole caption and would otherwise wipe the explanation the moment the user clicks a row. It is labelled "Último filtro", so it stays true while other things happen in the grid, and it remains until another filter result replaces it.

For the figures I count each Add in the loop and take respuesta.Count minus that number as the animals already present. Every returned animal is either added or skipped, so the subtraction is exact and the skipping condition can stay as it is. If the same animal came twice in one result, the second would count as already in the list, which by then it is.

Some concrete values. With ten animals in the grid, none selected, and a filter that returns five of which two are known, today the grid goes to thirteen rows with no text at all. With the new lines, and no grid filter active, the caption reads "13 animales en la grilla | 0 seleccionados | Último filtro: 3 agregados, 2 ya estaban en la lista". Selecting one row afterwards turns the middle part into "1 seleccionado" and leaves the rest alone. An empty result gives "Último filtro: sin animales", which is clearer than two zeros.

Spanish needs agreement in number, so a small helper picks the singular only when the quantity is exactly 1; zero takes the plural, as in "0 seleccionados". The same helper serves the verb in "1 ya estaba en la lista" against "2 ya estaban en la lista". Without it I would repeat the same conditional four times.

Rows can also change by routes other than this filter, probably the spreadsheet import and the search itself. Instead of hunting for each of them, I subscribe to RowCountChanged on the view when the form loads and refresh there. I do it after the layout branch, so the caption is set last whether a saved layout was loaded or the default columns were applied. If Load ever ran twice on one instance, the second subscription would only recompute the same text. The explicit refresh after EjecutarBusquedaAnimales is still needed, because a filter that adds nothing may not change the row count at all.

Two things deserve a check. The first refresh during Load reads animalesSeleccionados, so the list must exist by then; it probably does, since the selection handling already relies on it. The filter result is also read from a static member, so a dialog closed without a new search may hand back the previous result. In that case the caption would report those animals as already in the list, which matches what the loop really does with them.

FrmCargaEventoPartoNEW creates this form with its list of loads, and that constructor call is unaffected; the only difference it meets is the caption band in the window it opens. A test should pin down the text: singular and plural for 0, 1 and 2, the empty filter result, a result where everything is already present, and a mixed one. By hand I would confirm that the caption follows multiple selection, that it changes when a grid filter hides rows, and that the last filter's summary survives a click on a row.

@@ -3,7 +3,8 @@
  * in listaAnimales and the selected ids in animalesSeleccionados. The filter dialog adds animals
  * to listaAnimales, each one enriched with its database entity through the shared bovino field;
  * the grid is then rebound and EjecutarBusquedaAnimales runs. Each selection change rebuilds
- * animalesSeleccionados from the selected row handles. The column layout comes from a per-user
+ * animalesSeleccionados from the selected row handles. The grid caption tells how many animals are
+ * shown and selected, and what the last filter added. The column layout comes from a per-user
  * JSON file through GridLayoutHelper when one exists, otherwise from InicializarEstadoDeColumnas,
  * and the template, save and restore buttons write or reset that layout. BuscarAnimal and
  * ValidaBuscarEnLista resolve a typed identifier by RP, then IdentificadorElectronico, then
@@ -81,6 +82,8 @@
             // Each selection change rebuilds animalesSeleccionados from scratch, so the list
             // always mirrors the rows currently selected.
             ShowSelection();
+            // Refreshed after the rebuild, so the caption counts the new selection.
+            ActualizarTituloGrilla();
         }
 
         #region Inicializar Columnas
@@ -154,6 +157,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Outcome of the last filter as shown in the grid caption; empty until a filter is used.
+        /// </summary>
+        private string resumenUltimoFiltro = string.Empty;
+
+        /// <summary>
+        /// Writes the grid caption: rows shown, animals selected and, once a filter has been used,
+        /// its outcome. Example: "13 animales en la grilla | 1 seleccionado | Último filtro: 3
+        /// agregados, 2 ya estaban en la lista".
+        /// </summary>
+        private void ActualizarTituloGrilla()
+        {
+            // DataRowCount follows the filter applied in the grid, so the caption agrees with the
+            // rows on screen.
+            string titulo = TextoCantidad(gridView1.DataRowCount, "animal en la grilla", "animales en la grilla")
+                + " | " + TextoCantidad(animalesSeleccionados.Count, "seleccionado", "seleccionados");
+
+            if (resumenUltimoFiltro != string.Empty)
+            {
+                titulo += " | " + resumenUltimoFiltro;
+            }
+
+            gridView1.ViewCaption = titulo;
+            gridView1.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Describes a filter result: how many animals were added and, if there were any, how many
+        /// were already in the list.
+        /// </summary>
+        private static string ResumirFiltro(int agregados, int repetidos)
+        {
+            if (agregados == 0 && repetidos == 0)
+            {
+                return "Último filtro: sin animales";
+            }
+
+            string resumen = "Último filtro: " + TextoCantidad(agregados, "agregado", "agregados");
+            if (repetidos > 0)
+            {
+                resumen += ", " + TextoCantidad(repetidos, "ya estaba en la lista", "ya estaban en la lista");
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// Puts the quantity before the text that agrees with it; only 1 takes the singular.
+        /// </summary>
+        private static string TextoCantidad(int cantidad, string singular, string plural)
+        {
+            return cantidad + " " + (cantidad == 1 ? singular : plural);
+        }
+
         private void ShowSelection()
         {           
             // Returns row handles, not data indexes; each handle is turned into its row object by
@@ -225,6 +281,9 @@
 
                     BindingList<VM_Animal> respuesta = new BindingList<VM_Animal>();
                     respuesta = FrmFiltros.RespuestaFiltroAnimalesCargas;
+
+                    // Counts the animals really added, for the summary in the grid caption.
+                    int agregados = 0;
 
                     // One context serves all lookups in the loop and is disposed once it ends.
                     using (Model dbContext = ConexionActual.CrearDbContext())
@@ -255,6 +314,7 @@
                                 animal.EntidadOrigen = bovino;
                             // Add runs only for returned animals not already in the list.
                             listaAnimales.Add(animal);
+                            agregados++;
                         }
                     }
 
@@ -265,6 +325,11 @@
                     gridView1.Columns["RP"].SortOrder = ColumnSortOrder.Ascending;
 
                     EjecutarBusquedaAnimales();
+
+                    // Every returned animal not added was already in the list. The caption is
+                    // refreshed here too because the row count may not have changed.
+                    resumenUltimoFiltro = ResumirFiltro(agregados, respuesta.Count - agregados);
+                    ActualizarTituloGrilla();
                 }
             }
 
@@ -476,6 +541,10 @@
             {
                 InicializarEstadoDeColumnas();
             }
+
+            // Keeps the caption current whenever rows are added, removed or filtered in the grid.
+            gridView1.RowCountChanged += (s, args) => ActualizarTituloGrilla();
+            ActualizarTituloGrilla();
         }
 
         private void bbiGuardarConfiguracion_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
